Settings packets from older map revisions can end before the locale, the results mask, the waveform scale or the export status. Loading one today takes those values from whatever bytes follow the packet, or fails if the buffer ends there. Such packets should load, with each missing setting at its normal default, so that exam records do not pick up meaningless values. Complete packets must load as before.

The property comments tie LocaleId to map revisions above 23 and ResultsParamMask to revisions above 25, so settings packets without those fields are to be expected. The byte-array constructor makes no such distinction. After the last string it reads locale, mask, two floats and status unconditionally, and never compares currIdx with the end of the packet. If more data follows in the buffer, the tail is filled from it. If nothing follows, the read throws and lands in the catch. The stray values also travel: the data manager copies the locale, mask and export status into the exam record settings, and the search data compares the export status with the export failure value, so an unrelated byte could flag a failed export.

The packet's own size is the natural thing to test, because the constructor already stores it in pktSize. I take the bytes left between currIdx and index + pktSize and read a field only when it lies completely inside them. A revision number would be the other candidate, since the comments mention one, but the constructor receives only a buffer and an index, and nothing in those comments says which revision brought in the floats or the status. The size answers the question for every field without a new parameter.

The missing fields need sensible values, and without an initial value LocaleId would be 0. Chaining to the parameterless constructor gives 1033 for the locale, 0x1A for the mask, NaN for both floats and 0 for the status, and keeps those defaults in one place. MapIndex and the other fields assigned in the body still overwrite what the chained call sets.

Take a packet at index 100 with size 45 that ends right after its strings, so currIdx reaches 145. If the next bytes are 07 10 00 01, the present lines give a LocaleId of 16781319 on a little-endian machine, and the status comes from position 158. With the new lines tailLen is 0 and all five fields keep their defaults. With the same strings and a size of 59, tailLen is 14 and every field is read from the same position as today. A size of 49 leaves 4 bytes: the locale is read and the mask stays 0x1A. I use fixed offsets from currIdx rather than advancing it past each field that is present, because a tail of 2 bytes could otherwise have its partial locale taken for the mask.

Tests should pin down tail lengths 0, 4, 5, 13 and 14, each with non-zero bytes behind the packet, plus a packet of size 45 at the very end of its buffer, which should now load. A packet that declares 14 tail bytes in a buffer that stops earlier should still fail. One point to check is that MemoryMap.GetPacketSize returns the total including the header, as this comparison assumes. Code that writes settings back in place should also be checked, since PacketSize stays the shorter, stored size.

@@ -83,12 +83,14 @@
         /// <summary>
         /// Language : OS Windows Locale. Example: 1033 (English) .
         /// MemoryMap.MapRevNbr > 23
+        /// Stays 1033 when the loaded packet ends before this field.
         /// </summary>
         public int LocaleId { get; set; }
 
         /// <summary>
         /// ResultsParamMask
         /// MemoryMap.MapRevNbr > 25
+        /// Stays at the default mask (0x1A) when the loaded packet ends before this field.
         /// </summary>
         public byte ResultsParamMask { get; set; }
 
@@ -164,7 +166,8 @@
         }
 
         // Settings are not above 255 bytes of UTF-16
-        public PktSettings(byte[] buffer, int index)
+        // Starts from the defaults, so fields that an older, shorter packet lacks keep them.
+        public PktSettings(byte[] buffer, int index) : this()
         {
             PktId = (byte)PacketIds.SettingsPkt;
             MapIndex = index;
@@ -212,11 +215,26 @@
 
                 // The tail is fixed-width: 4-byte locale, mask byte, two 4-byte floats, then the
                 // status byte. Multi-byte values are read in the platform's byte order.
-                LocaleId = BitConverter.ToInt32(buffer, currIdx); currIdx += 4;
-                ResultsParamMask = buffer[currIdx++];
-                SwVoltsPerDiv = BitConverter.ToSingle(buffer, currIdx); currIdx += 4;
-                SwVoltsSep = BitConverter.ToSingle(buffer, currIdx); currIdx += 4;
-                EHRExportStatus = buffer[currIdx];
+                // Older map revisions end the packet before some of these fields. A field is read
+                // only when it lies completely inside the packet; otherwise its default stays
+                // (NaN for the floats, 0 for the status).
+                int tailLen = index + pktSize - currIdx;
+
+                if (tailLen >= 4)
+                    LocaleId = BitConverter.ToInt32(buffer, currIdx);
+
+                if (tailLen >= 5)
+                    ResultsParamMask = buffer[currIdx + 4];
+
+                // The two floats belong together, so they are read both or not at all.
+                if (tailLen >= 13)
+                {
+                    SwVoltsPerDiv = BitConverter.ToSingle(buffer, currIdx + 5);
+                    SwVoltsSep = BitConverter.ToSingle(buffer, currIdx + 9);
+                }
+
+                if (tailLen >= 14)
+                    EHRExportStatus = buffer[currIdx + 13];
             }
             catch (Exception ex)
             {
